The action that distributes and installs an MSI package can hold only the .msi file itself. Many packages are customised through a transform, and today its parameters have nowhere to keep one, so administrators must repackage the installer or list every setting as a property. Let the parameters carry one optional .mst file next to the package: chosen in its own picker limited to that type, stored with the definition, and shown again when the definition is opened for editing. Leaving it empty must be valid, and definitions without a transform must be stored exactly as now.

The parameters know about exactly one file. MsiFileResourceId holds its id, FileUpload holds the picker state, and InitializeAsync sets that picker to the .msi extension with a file count of one. A transform is a second file with its own type, so it cannot pass through the same picker as things stand. The administrator's remaining options are the property list or a modified installer, and neither replaces a transform that a vendor or packager has already prepared.

The smallest route that the code suggests is to widen the existing picker: accept both extensions and raise the count to two. I decide against it. ApplyModelError takes the first id from the picker as the package, so with two files the order of picking would decide which one is treated as the .msi. Telling them apart would need the file names at that point, and that method receives only the model state. A separate picker and a separate id make the role of each file explicit and leave the meaning of MsiFileResourceId untouched.

So I add a nullable TransformFileResourceId beside the package id and a TransformUpload picker beside FileUpload. The picker carries JsonIgnore for the same reason as the existing one: it is form state, rebuilt by InitializeAsync. The id has no Required attribute, because most packages install without a transform and an empty choice is a normal answer.

Stored data needs care. A plain nullable property would serialize as an explicit null, so every definition saved afterwards would gain a key even where nobody uses a transform. I therefore tell Json.NET to ignore the null value on that one property. A definition with SilentMode true, NoRestart false and no transform gains no TransformFileResourceId entry, while one with a transform gains exactly that entry. Whatever reads the stored parameters for ordinary installs sees nothing new.

FromJson copies field by field from a deserialized object, so a new property is lost on reload unless it is copied too. Take stored JSON that holds an MsiFileResourceId and a TransformFileResourceId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the package id reaches the instance and the other key has no member to land in, so it disappears. With the extra assignment the instance ends up with both ids. JSON saved before this change has no such key, the deserialized object keeps null there, and null is copied, which correctly means no transform.

InitializeAsync currently creates one picker, applies the configured limits and then overrides the extension, the label flag and the count. Both pickers need the same sequence, and the order matters, since the explicit values must win over the limits. Repeating those assignments would invite the two to drift apart, so I put them in a local function that takes the extension. A local function suits this better than a private method because it captures the configuration and the claim value already fetched, so the configuration is requested once for both pickers. The claim is still read before the configuration is requested, so a user without it fails at the same point as now.

Prefilling is the other shared step. At present a set package id leads to a lookup of the file, and its name and id go into the picker. I move that into a small private method that takes a picker and a nullable id and returns at once when there is no id. With a package and no transform there is one lookup, as today, and the second picker opens without a preloaded file. With both set there are two lookups, one after the other. I keep them sequential because I do not know that the client tolerates parallel calls, and the saving would be slight.

ApplyModelError needs the most thought, because optional and required files behave differently there. For the package, the selection is copied back and the Required error is removed when an id comes back. The transform has no such error to remove, but an empty selection needs its own treatment. If the picker's id list holds plain Guid values, FirstOrDefault on an empty list yields Guid.Empty instead of null, and that would be stored as a reference to a file that does not exist. I map Guid.Empty to null for the transform. An empty transform list thus gives null, a list with one real id gives that id, and a null list gives null. The package's own lines stay as they are, since this task does not ask for different handling there.

The transform picker can also be missing from a post altogether, for example when the form does not render it. FileUpload is dereferenced directly, but doing the same with TransformUpload would make such a post throw. I only copy the selection when the picker is present, and otherwise leave TransformFileResourceId alone. A post carrying only the package picker therefore goes through this method as it does today.

Callers need no change to construct the model. The controller creates it with a parameterless constructor in two places, and that keeps working because I only add members that start as null. Every existing member keeps its name and type, and the comment at the top of the file has to mention the second file, since it speaks of a single picker and a single id.

Two things outside this class still have to be checked. The form probably needs to render the second picker under its own field name, so that the two selections do not collide when they are posted. The agent side probably has to read the new id and fetch and apply the transform during installation; until it does, the choice is stored but has no effect on a machine.

Tests should pin the stored format first: no transform means no key in the JSON, and a chosen one survives ToJson followed by FromJson. InitializeAsync should yield two pickers with .msi and .mst, each with a count of one, and prefill only those whose id is set. For ApplyModelError I want four cases for the transform: a chosen file, an empty list, a null list and no picker at all, with the package's result and its Required error behaving the same in each.

@@ -1,9 +1,10 @@
 /*
- * Parameters for an action that distributes one .msi file and installs it with optional properties
- * and switches. InitializeAsync builds the file-picker model, limited to a single .msi and
- * preloaded with the chosen file. ApplyModelError copies the picker's selection back into
- * MsiFileResourceId after a failed post. FromJson fills this instance from stored JSON and returns
- * it, and ToJson writes the parameters, skipping the picker and base fields.
+ * Parameters for an action that distributes one .msi file, with an optional .mst transform, and
+ * installs it with optional properties and switches. InitializeAsync builds a file-picker model
+ * for each of the two, limited to a single file and preloaded with the chosen one. ApplyModelError
+ * copies the pickers' selections back into MsiFileResourceId and TransformFileResourceId after a
+ * failed post. FromJson fills this instance from stored JSON and returns it, and ToJson writes the
+ * parameters, skipping the pickers, the base fields and a transform that is not set.
  */
 using Newtonsoft.Json;
 using Pelbefen.Shared;
@@ -33,9 +34,24 @@
         [JsonIgnore]
         public SelectAttachmentsVM FileUpload { get; set; }
 
+        /// <summary>
+        /// Picker for the optional transform, excluded from ToJson like FileUpload. It is null when
+        /// a post does not contain it.
+        /// </summary>
+        [JsonIgnore]
+        public SelectAttachmentsVM TransformUpload { get; set; }
+
         [Display(Name = "File *.MSI")]
         [Required(ErrorMessage = "File *.MSI is required!")]
         public Guid? MsiFileResourceId { get; set; }
+
+        /// <summary>
+        /// Optional transform for the package. The key is left out of the JSON when no transform is
+        /// chosen.
+        /// </summary>
+        [Display(Name = "Transform *.MST")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Guid? TransformFileResourceId { get; set; }
 
         [Display(Name = "Properties")]
         public List<KeyValueDto> Properties { get; set; } = [];
@@ -65,6 +81,7 @@
             var d = JsonConvert.DeserializeObject<AgentActionTypeDistributeAndInstallMsiPackageParamsVM>(value);
 
             MsiFileResourceId = d.MsiFileResourceId;
+            TransformFileResourceId = d.TransformFileResourceId;
             Properties = d.Properties;
             SilentMode = d.SilentMode;
             NoRestart = d.NoRestart;
@@ -78,25 +95,45 @@
         /// </summary>
         public override async Task InitializeAsync(ApiContext apiContext, ClaimsPrincipal user)
         {
-            var fileUpload = new SelectAttachmentsVM("Others/SelectAttachmentsView2", "AgentActionDefinition", user.GetDralaDexId().Value);
+            var dralaDexId = user.GetDralaDexId().Value;
 
             var cfg = await apiContext.Configuration.GetAttachmentsConfiguration();
 
             // Configured limits are applied first; the assignments after it then set the extension
             // and file count, overriding whatever those limits held.
-            FileUpload = fileUpload.ApplyLimits(cfg);
-            FileUpload.FileExtensions = [".msi"];
-            FileUpload.HideLabel = true;
-            FileUpload.MaxFileCount = 1;
+            SelectAttachmentsVM CreatePicker(string extension)
+            {
+                var fileUpload = new SelectAttachmentsVM("Others/SelectAttachmentsView2", "AgentActionDefinition", dralaDexId);
 
-            // Prefills the picker with the stored file's name and id, so editing shows the current
-            // choice.
-            if (MsiFileResourceId.HasValue)
+                SelectAttachmentsVM picker = fileUpload.ApplyLimits(cfg);
+                picker.FileExtensions = [extension];
+                picker.HideLabel = true;
+                picker.MaxFileCount = 1;
+
+                return picker;
+            }
+
+            FileUpload = CreatePicker(".msi");
+            TransformUpload = CreatePicker(".mst");
+
+            await PreloadPickerAsync(apiContext, FileUpload, MsiFileResourceId);
+            await PreloadPickerAsync(apiContext, TransformUpload, TransformFileResourceId);
+        }
+
+        /// <summary>
+        /// Prefills the picker with the stored file's name and id, so editing shows the current
+        /// choice. Without an id the picker is left as it is.
+        /// </summary>
+        private static async Task PreloadPickerAsync(ApiContext apiContext, SelectAttachmentsVM picker, Guid? fileResourceId)
+        {
+            if (!fileResourceId.HasValue)
             {
-                var resource = await apiContext.FileResources.GetFileResourceDtoAsync(MsiFileResourceId.Value);
-                FileUpload.FileResourceNames = [resource.Name];
-                FileUpload.FileResourceIds = [resource.Id];
+                return;
             }
+
+            var resource = await apiContext.FileResources.GetFileResourceDtoAsync(fileResourceId.Value);
+            picker.FileResourceNames = [resource.Name];
+            picker.FileResourceIds = [resource.Id];
         }
 
         public override void ApplyModelError(Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelState)
@@ -109,6 +146,14 @@
             {
                 modelState.Remove(nameof(MsiFileResourceId));
             }
+
+            // The transform is optional: an empty picker means none, so Guid.Empty is never kept as
+            // a file id. A post without this picker leaves the current value alone.
+            if (TransformUpload != null)
+            {
+                Guid? picked = TransformUpload.FileResourceIds?.FirstOrDefault();
+                TransformFileResourceId = picked == Guid.Empty ? null : picked;
+            }
         }
     }
 }
